A transformed section can only be positioned by its alignment types, plus one offset that its clones keep only when the vertical alignment is VAtOther. There is no way to record that a profile sits some distance to the side, or a bit higher or lower than an ordinary alignment puts it. Let a section carry a sideways and an up/down displacement that is valid with every alignment. It should be possible to set and read each one, set both together, ask whether there is any displacement, and rely on clones keeping it. Sections without one must stay as they are.

The class describes where a profile sits relative to its element: an angle, a horizontal alignment, a vertical alignment and otherOffset. The two alignments pick from fixed positions, so the only free distance is otherOffset. The comment in Clone says how that one is treated: it is copied only for VAtOther, and for any other vertical alignment the clone keeps the default 0. So the number belongs to one vertical alignment and is not a general displacement.

That leaves two gaps. Nothing at all holds a horizontal distance, so a beam whose profile is aligned to one side and then pushed out a little further cannot be described. Vertically, somebody who wants an ordinary alignment plus a small drop has to choose between giving up the alignment for VAtOther and putting the drop in otherOffset, where it is lost on the next clone.

A concrete case shows the second gap. Take a section whose vertical alignment is something other than VAtOther and call SetOtherOffset(25). GetOtherOffset on that section returns 25, but on its clone it returns 0, because the guard skips the copy. With VAtOther the clone returns 25. This is deliberate according to the comment, so I do not treat it as a bug, but it does mean that otherOffset cannot serve as the place for a general displacement.

The tempting shortcut is to drop the guard and let otherOffset travel with every alignment. I reject that for two reasons. It changes what existing clones return: a section that today clones to 0 would suddenly clone to 25, and code that reads the offset without looking at the alignment would probably move elements. It also does nothing for the horizontal direction. Two separate values, horShift and vertShift, leave the meaning of otherOffset alone and cover both axes.

A pair of new values also needs a convention, or each reader picks its own. I state it beside the fields and setters: the shift comes on top of the alignment, is measured along the section's own axes before the angle is applied, and is positive to the right and upwards. Tying it to the section's axes means that changing the angle later does not force anyone to recompute the shift. With VAtOther the vertical shift is meant to add to otherOffset, not replace it. The class only stores these numbers, so that rule is for whoever places the element; I deliberately do not compute a combined vertical figure here, because the sign convention of otherOffset still has to be checked first.

For access I follow the pattern already used for the angle and the offset, a plain setter and getter per value. On top of that comes SetShift, which takes the horizontal value first and the vertical second, because the two distances usually come from the same place and are known together. It goes through the single setters, so there is one spot where each value is written. HasShift answers whether either value differs from 0, which lets placing code skip the extra move for the ordinary section without testing both numbers itself.

Clone has to carry the shift, and without a condition. The copy goes before the guarded otherOffset copy and outside its if, so it does not depend on the alignment. With SetShift(50, -25) and a vertical alignment other than VAtOther, the clone returns 50 from GetHorShift and -25 from GetVertShift, and HasShift is true. If SetOtherOffset(25) was called on the same section, the clone still returns 0 for it, just as now. With VAtOther the clone gets 50, -25 and the 25.

Existing users see no difference unless they ask for a shift. Both fields start at 0, since that is the default for a double, so a section that never calls the new setters reports 0, 0 and false, and so does its clone. No current method changes its signature or result. The code that places elements from these sections probably lives elsewhere and will have to read the shift before anything actually moves; until then the values are only carried. I keep that separate, as this class does no placing itself.

On edge cases, HasShift compares exactly with 0.0 and uses no tolerance. A shift of 1e-12 therefore counts as a shift, which is harmless: the caller performs a move too small to matter. Negative zero compares equal to 0, so it does not count. One value is enough, so SetHorShift(50) alone or SetVertShift(-25) alone gives true. I do not validate the numbers, because the neighbouring setters accept whatever they are given. The header comment lists what the class adds and what Clone carries over, so it has to name the shifts as well.

A test should pin down three things. A fresh section has both shifts at 0 and HasShift false. Different values for the two axes, such as 50 and -25, come back from the matching getters, which catches a swapped argument in SetShift. And a clone keeps both shifts with VAtOther and with another vertical alignment, while otherOffset still comes through only in the first case. It is also worth checking that changing the shift on the clone leaves the source section at its own values.

@@ -1,6 +1,8 @@
 /*
- * Adds to ElementSection an angle, horizontal and vertical alignment types, and an offset that
- * Clone carries over only for VAtOther, each with a plain getter and setter. Clone builds a new
+ * Adds to ElementSection an angle, horizontal and vertical alignment types, an offset that
+ * Clone carries over only for VAtOther, and a horizontal and a vertical shift that Clone always
+ * carries over, each with a plain getter and setter. SetShift sets both shifts at once and
+ * HasShift tells whether either of them is not 0. Clone builds a new
  * section of the same section type and copies the data each type uses: height and boundary for
  * CstRect, width for CstCircle, boundary for CstPoly.
  */
@@ -12,6 +14,10 @@
         private VertAlignType vat;
         private double otherOffset;
         private double angle;
+        // Shift of the section on top of its alignment, along the section's own axes before the
+        // angle is applied. 0 leaves the section where the alignment puts it.
+        private double horShift;
+        private double vertShift;
 
         public TransformSection Clone()
         {
@@ -44,6 +50,8 @@
             ts.SetAngle(this.angle);
             ts.SetHorAlignType(this.hat);
             ts.SetVertAlignType(this.vat);
+            // The shift is valid with every alignment, so it is always copied.
+            ts.SetShift(this.horShift, this.vertShift);
             // otherOffset is copied only for VAtOther; for any other vertical alignment the clone
             // keeps the default 0.
             if (ts.GetVertAlignType() == VertAlignType.VAtOther)
@@ -74,6 +82,25 @@
             this.otherOffset = dOffset;
         }
 
+        // Positive values shift the section to the right.
+        public void SetHorShift(double dShift)
+        {
+            this.horShift = dShift;
+        }
+
+        // Positive values shift the section upwards. For VAtOther the shift is meant to be
+        // added to otherOffset, not to replace it.
+        public void SetVertShift(double dShift)
+        {
+            this.vertShift = dShift;
+        }
+
+        public void SetShift(double dHorShift, double dVertShift)
+        {
+            this.SetHorShift(dHorShift);
+            this.SetVertShift(dVertShift);
+        }
+
         public double GetAngle()
         {
             return this.angle;
@@ -82,6 +109,16 @@
         public double GetOtherOffset()
         {
             return this.otherOffset;
+        }
+
+        public double GetHorShift()
+        {
+            return this.horShift;
+        }
+
+        public double GetVertShift()
+        {
+            return this.vertShift;
         }
 
         public HorAlignType GetHorAlignType()
@@ -93,5 +130,12 @@
         {
             return this.vat;
         }
+
+        // True if the section is shifted in at least one direction. The comparison is exact,
+        // without a tolerance.
+        public bool HasShift()
+        {
+            return this.horShift != 0.0 || this.vertShift != 0.0;
+        }
     }
 }
